When a slash arc cannot follow the blade's real path, nothing says why. A body without a blade trail, a path with too few usable points and a path that is too short all end in the same silent refusal, and a missing trail material makes slashes vanish without a word. Please make the log explain when a canned cut is drawn after a failed trace, with the figures behind that failure, and warn when a material is missing. Each cause should be logged only once per session, since blows come quickly. What is drawn must not change.

Spawn has several ways to say no, and all of them look identical from outside. It returns false when BladeTrail.Of finds nothing, when fewer than three points survive the filter, when the summed length is under minLength, and when Create finds no material. The filter is opaque too: a single condition drops a point either because it is older than since or because it lies behind the origin, and nobody can tell which of the two emptied the path. If a player sees only slanted cuts, there is nothing to start from.

The obvious move is to log inside Spawn wherever it refuses. I don't want that, because a short path is not a fault in itself: the existing comment calls it no slash yet, which suggests a caller may simply ask again while the swing goes on. MultiBlow calls both Spawn and SpawnSlanted, and it probably retries in that fashion. A message at every refusal would report healthy swings as failures. The moment worth reporting is when the canned cut is actually drawn, so Spawn should only remember its reason and SpawnSlanted should speak.

That means a little static state: the reason for the latest failed trace and the counts that go with it. I keep the counts as plain numbers and build the message only when it is about to be logged, so a refused trace adds no string formatting. A trace that passes both tests clears the reason, and so does every call to SpawnSlanted, so an old failure is not reported twice. One limit remains: if two bodies swing at once, the remembered reason may belong to the other one. For a diagnostic hint that is acceptable, and the alternative is changing signatures that MultiBlow relies on.

Volume matters as well, since a combo can produce many cuts in a short time. A set of causes already reported keeps each one to a single message per session. The reason texts are fixed literals, so they serve as keys directly, while the varying figures stay out of the key. The price is that the figures come from the first occurrence only, which is enough to point at the clock, the direction test or the length limit.

Take a path sampled at 1.0, 1.1, 1.2 and 1.3 with since at 1.15, every point in front. Two points are dropped as too old and two are kept, so Spawn returns false today and says nothing. It will still return false, but if a canned cut follows, the log says the path has fewer than 3 points in front, with 2 kept and 2 from before the cut. With three kept points spaced 0.3 apart the length is 0.6, below 0.75; the result is again false, and the message names the length instead, printed as 0.60.

The material check in Create is different, because a missing material is never a normal state of a swing. It deserves a warning on the spot, naming which of the two SasukeAssets fields is empty, once for each. I also want the canned-cut message to depend on Create having returned true; otherwise the log would claim a cut was drawn when the material was absent and nothing appeared.

The outcome of each call has to stay exactly as it is. Splitting the filter keeps the order of its two tests, so a point that is both too old and behind the origin counts as old, and the same points survive. I keep the acceptance test in its positive form, at least three points and length at or above minLength, rather than inverting it, so odd float values are judged as before. Logging goes through Unity's own Debug class, so no import is needed.

A test should pin down that a failed trace alone logs nothing, that a following SpawnSlanted logs one message with the right cause, and that repeating the pair stays quiet. Another should cover a missing material: one warning per material and no canned-cut message. Because the set of reported causes is static, such tests must allow for causes already logged earlier in the same run.

@@ -13,6 +13,13 @@
         private const float slantReach = 2.5f;
         private const int slantPoints = 12;
 
+        // Causes already logged; blows come too fast to log each one.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        // Why the latest trace failed, kept until a canned cut is drawn. A failed trace alone
+        // is not worth a message, as the swing may still be under way.
+        private static string missReason;
+        private static (int early, int behind, int kept, float length) missPath;
+
         private LineRenderer line;
         private float age;
 
@@ -23,15 +30,25 @@
             BladeTrail blade = BladeTrail.Of(body);
             if (!blade)
             {
+                missReason = "the body has no blade trail";
+                missPath = default;
                 return false;
             }
 
             List<Vector3> points = new List<Vector3>();
             float length = 0f;
+            int early = 0;
+            int behind = 0;
             foreach ((float time, Vector3 point) in blade.path)
             {
-                if (time < since || Vector3.Dot(point - origin, forward) < 0f)
+                if (time < since)
                 {
+                    early++;
+                    continue;
+                }
+                if (Vector3.Dot(point - origin, forward) < 0f)
+                {
+                    behind++;
                     continue;
                 }
                 if (points.Count > 0)
@@ -41,7 +58,15 @@
                 points.Add(point);
             }
 
-            return points.Count >= 3 && length >= minLength && Create(points.ToArray(), fire);
+            if (points.Count >= 3 && length >= minLength)
+            {
+                missReason = null;
+                return Create(points.ToArray(), fire);
+            }
+
+            missReason = points.Count < 3 ? "the traced path has fewer than 3 points in front" : "the traced path is too short";
+            missPath = (early, behind, points.Count, length);
+            return false;
         }
 
         // A flat half circle in front of the origin, leaning one way on even windows and the
@@ -55,7 +80,13 @@
                 float angle = Mathf.Lerp(-80f, 80f, i / (float)(slantPoints - 1));
                 points[i] = origin + lean * (Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * slantReach);
             }
-            Create(points, fire);
+            bool drawn = Create(points, fire);
+            if (drawn && missReason != null && reported.Add(missReason))
+            {
+                Debug.Log($"SlashArc: canned cut drawn because {missReason} ({missPath.kept} points kept over {missPath.length:0.00}, "
+                    + $"{missPath.early} from before the cut, {missPath.behind} behind the origin).");
+            }
+            missReason = null;
         }
 
         private static bool Create(Vector3[] points, bool fire)
@@ -63,6 +94,11 @@
             Material material = fire ? SasukeAssets.bladeTrailFireMaterial : SasukeAssets.bladeTrailMaterial;
             if (!material)
             {
+                string missing = fire ? nameof(SasukeAssets.bladeTrailFireMaterial) : nameof(SasukeAssets.bladeTrailMaterial);
+                if (reported.Add(missing))
+                {
+                    Debug.LogWarning($"SlashArc: {missing} is missing, slashes that need it are not drawn.");
+                }
                 return false;
             }
 
